A link to the calendar popup can say whose calendar to show, but not when. Anyone linking from something that has a date gets a popup that opens at the calendar's own start, and the viewer must then move to the right period by hand. Let the popup accept an optional `start` value in its address, written as yyyy-MM-dd. It should open there on first display, with the date picker showing the resulting start. Pages should be able to build such a link from an id and a date. Links without a date, or with an unreadable one, should open as they do now.

Today the only thing a link can express is the target. `URL(string id)` returns `URL() + "?id=" + id`, and in the load code `setCalendarProperties()` is followed directly by `SetPageText()` and then by building the list from `calendar.CreateBlockSet().CalendarBlocks`. Nothing in that stretch takes a date from the request, so the block set is built from whatever start the calendar already holds. A page that knows the relevant week has no way to pass it on.

The natural place to act is between `setCalendarProperties()` and `SetPageText()`. By then the target and granularity are in place, and the block set has not been created yet, so a new start is reflected in both the calendar and the page index bound from it. If I set it after `CreateBlockSet()`, the index could describe a different period from the one displayed. Doing it inside `setCalendarProperties()` is tempting, but that method is reapplied on every request, and the date must be applied only once.

That is why the call sits under `!IsPostBack`. The form probably posts back to the same address, so `start` is still in the query string when the viewer pages, zooms or picks another date. Applying it again each time would pull them back to the linked date. After the first display the calendar has to rely on its own remembered start; I expect it to keep that between requests, since moving to a date would be of little use otherwise, but this is worth checking.

For the format I want one that does not depend on anybody's culture, because the page that writes the link and the viewer who opens it may use different ones. A value like 03/07/2024 is ambiguous; 2024-03-07 is not. So the new `URL(string id, System.DateTime startDate)` writes with `yyyy-MM-dd` and the invariant culture, and the reader uses `TryParseExact` with the same constant and culture. Sharing the constant keeps the two sides from drifting apart. The time of day is dropped, which suits a parameter that names a date.

With id 42 and 7 March 2024, the only address that can be built today is `CalendarViewPopup.aspx?id=42`, and adding `&start=2024-03-07` by hand changes nothing because the value is never read. With the new lines the overload returns `CalendarViewPopup.aspx?id=42&start=2024-03-07`, the value parses to 7 March 2024, and `calendar.StartDate` receives it before the block set is made. The picker is then given `calendar.StartDate` rather than the parsed value, so if the calendar adjusts the date, say to the beginning of a week, the two still agree.

A missing `start` gives null, for which `TryParseExact` returns false, so neither the calendar nor the picker is touched. The same happens for `07/03/2024` and for `2024-02-30`, which has the right shape but is no real date. I prefer ignoring such values to showing an error: the date is a convenience, and the calendar is still useful without it. I read from `Request.QueryString` rather than `Request.Params`, because `start` is a common word and a cookie or form field with that name should not move the calendar.

Existing callers keep what they have. `URL()` and `URL(string id)` are unchanged, and the report page test that opens the popup with only an id takes the path where nothing is applied. The overload is meant for one calendar, including the signed-in user's own through the sentinel id. Since the date is read independently of the id, an address with `start` alone also works for the view of all resources.

Tests should pin down the exact address from the overload under a thread culture with a different date order, and a first request with a valid `start` whose picker matches the calendar's start. A request with a malformed value should render the same as one without it. Another should post back from an address carrying `start` after moving elsewhere and confirm the calendar does not jump back. Dates at the very edge of the `DateTime` range still have to be checked against the calendar's own arithmetic.

@@ -66,6 +66,15 @@
 		/// </summary>
 		private const string loggedInUser = "loggedInUser";
 		/// <summary>
+		/// Optional query string parameter naming the date the popup opens at.
+		/// </summary>
+		private const string startParameter = "start";
+		/// <summary>
+		/// Culture-independent format of the start parameter, used for both writing and reading
+		/// it.
+		/// </summary>
+		private const string startFormat = "yyyy-MM-dd";
+		/// <summary>
 		/// Set on every Page_Load; setCalendarProperties reads its Actions, so it must be assigned
 		/// first.
 		/// </summary>
@@ -89,6 +98,15 @@
 		public static string URL(string id)
 		{
 			return URL() + "?id=" + id;
+		}
+
+		/// <summary>
+		/// Link to the popup for one calendar, opening at the given date; the time of day is
+		/// dropped.
+		/// </summary>
+		public static string URL(string id, System.DateTime startDate)
+		{
+			return URL(id) + "&" + startParameter + "=" + startDate.ToString(startFormat, CultureInfo.InvariantCulture);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -114,6 +132,13 @@
 			// Reapplied on every request so the block set created below reflects the current
 			// target and granularity.
 			setCalendarProperties();
+
+			// Only the first request follows the link's date; later the viewer's own navigation
+			// counts. This must precede the block set created below.
+			if(!IsPostBack)
+			{
+				applyRequestedStartDate();
+			}
 
 			SetPageText();
 
@@ -201,6 +226,22 @@
 			this.radioLinkYearMonth.Checked = r3;
 		}
 
+		/// <summary>
+		/// Moves the calendar to the date in the start parameter and echoes the resulting start
+		/// date into the picker. A missing or unreadable date leaves both as they were.
+		/// </summary>
+		private void applyRequestedStartDate()
+		{
+			System.DateTime requestedDate;
+
+			if(System.DateTime.TryParseExact(Request.QueryString[startParameter], startFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+			{
+				this.calendar.StartDate = requestedDate;
+				this.calStartDate.SelectedDate = this.calendar.StartDate;
+			}
+		}
+
 		private string getLoggedInResourceId()
 		{
 			return ((CustomPrincipal)Thread.CurrentPrincipal).ResourceId;
